For a canonical book with no hidden chapter markers, GetHiddenChapters raises its error only once. Later calls without a reset quietly return an empty list, so the data problem gets hidden. Every call should report the error until markers exist, and adding markers should be enough to recover without a reset. A forced rescan that fails for any reason must not leave an earlier result in use.

GetHiddenChapters writes the scan result into cachedHiddenChapters first and only then decides whether that result is acceptable. When the book is canonical and the scan finds nothing, InvalidPADataException goes out, but the empty list is already stored. The guard at the top only asks whether the field is non-null, so the next call with resetCache false returns that list and never reaches the check. The same story in the same state gives an error once and an ordinary-looking answer afterwards.

Take a canonical book without markers. Today the first GetHiddenChapters() throws and the second returns a list with Count 0. If the user then adds two markers and something calls it without a reset, it still returns Count 0. With the new order the first and second calls both throw, and the call after the markers are added scans again and returns two items. A non-canonical book without markers is different: an empty list is a legitimate answer there, so it is still cached and returned without a second scan.

I scan into a local and assign the field only once the check has passed. That alone is not enough for a reset. Suppose three chapters are cached, the markers are deleted, and GetHiddenChapters(true) is called: it would throw, but the field would still hold the three old chapters and the next plain call would hand them out. So I clear the field before scanning. This also covers ExtractTextMetadata itself throwing during a reset, where today the old list survives; afterwards the next call scans again instead of trusting data the caller has asked to discard.

I could instead keep the empty list and repeat the canonical check on every cached return. That would repeat the error, but newly added markers would stay unnoticed until somebody passed true. Not remembering a failure solves both, at the price of a fresh scan per failing call, which seems fair for a state the user has to correct anyway. A successful result is still cached, and callers still receive the cached list itself, so that sharing is unchanged. The exception texts stay as they are.

SBBodyStory tests GetHiddenChapters(resetCache: false).Any() before using the chapters, and that test remains meaningful for non-canonical books. For a canonical one it can now throw where an earlier swallowed failure would have given false; that is the intent, though whether any caller catches the first error and carries on still has to be checked. A test should pin down two consecutive throws for a canonical book without markers, recovery on a plain call once markers exist, a failed reset after a good scan followed by another throw, and a single scan for a non-canonical book with none. The field's comment says an empty list is a cached result too, which needs narrowing to match.

@@ -19,7 +19,9 @@
     public abstract class PAStoryBase
     {
         /// <summary>
-        /// Null means not yet scanned; an empty list is a cached result too.
+        /// Null means there is no usable scan result: either the story was not yet scanned, or the
+        /// last scan failed. An empty list is a cached result too, but only for books that may
+        /// legitimately have no hidden chapter markers.
         /// </summary>
         private List<TextMetadata> cachedHiddenChapters;
 
@@ -61,7 +63,10 @@
         /// Returns a list of hidden chapters in the Story.
         /// </summary>
         /// <param name="resetCache">If true - forces the re-scanning of the story for chapter information, otherwise uses a cached version</param>
-        /// <exception cref="InvalidPADataException"></exception>
+        /// <exception cref="InvalidPADataException">
+        /// The book is canonical, but the scan found no hidden chapter markers. A failed scan is not
+        /// cached, so later calls scan again and keep throwing until there are markers to find.
+        /// </exception>
         /// <returns>A List of TextMetadata items that represent hidden chapters info in this Story.</returns>
         public List<TextMetadata> GetHiddenChapters(bool resetCache = false)
         {
@@ -72,17 +77,22 @@
                 return cachedHiddenChapters;
             }
 
-            // The cache is assigned before the check, so after a throw later calls without reset
-            // return the empty list instead of throwing again.
-            cachedHiddenChapters = TextMetadataUtilities.ExtractTextMetadata(Story, "HiddenChapter", PADocument.BreakingChanges);
+            // Forget any earlier result first, so that a rescan that fails does not leave outdated
+            // chapters behind for later calls.
+            cachedHiddenChapters = null;
+
+            List<TextMetadata> hiddenChapters =
+                TextMetadataUtilities.ExtractTextMetadata(Story, "HiddenChapter", PADocument.BreakingChanges);
             // Missing markers are only an error for canonical books; others may legitimately have
             // none.
-            if (!cachedHiddenChapters.Any() && Canon.IsCanonical(DocumentPreferences.GuessBookNum))
+            if (!hiddenChapters.Any() && Canon.IsCanonical(DocumentPreferences.GuessBookNum))
             {
                 throw new InvalidPADataException("This book does not seem to have any hidden chapter markers.",
                     Localizer.Str("This book does not seem to have any hidden chapter markers."));
             }
 
+            // Only a result that passed the check is cached.
+            cachedHiddenChapters = hiddenChapters;
             return cachedHiddenChapters;
         }
 
